An empty string from GetInstalledApps is ambiguous today. It can mean that no related app is installed, that the catalogue is still downloading, or that the download or parsing failed. Callers cannot tell which, so they may report "none installed" when the answer is simply not known yet. Let a caller see how far the catalogue has got, and be told when loading ends, whether it succeeded or failed, with the error in the failure case. If several downloads overlap, report only once none is outstanding. What GetInstalledApps returns must not change.

CheckProductDescription starts an asynchronous WebClient download and returns at once. The completion handler later clears productList and rebuilds it from the JSON. GetInstalledApps is a plain synchronous read that matches the publisher's packages against whatever the list holds at that moment. Nothing public connects the two, so a caller that starts the download has no way to know when the list is worth reading.

The class comment already admits the consequence: before the download finishes, or after parsing failed, the result is an empty string. That is also the honest answer when the catalogue arrived and nothing matches. Three different situations collapse into one value. The failure leaves only a debug line starting "Parsing fusion JSON: ", which no calling code can react to.

This matters because RightNavControl creates the object, calls CheckProductDescription and reads GetInstalledApps into a string. If the user gets to that read before the download is done, which is probably easy on a slow connection, the control receives an empty string and has no reason to doubt it. I want to give such a caller the means to wait or to ask again, without forcing it to change now.

I considered having GetInstalledApps return null or throw while the catalogue is not ready. That would make the difference visible, but it would change what existing callers get, and a string that is probably joined into something else is a poor place for a new null. Blocking until the download ends is worse, since the completion is probably delivered on the same thread that would be waiting. So the return value stays as it is and the missing information goes beside it.

The addition has two halves. A State property with the values NotRequested, Loading, Loaded and Failed answers the question at any moment, and a ProductDescriptionCompleted event says when the answer is final. The property alone would push callers into polling. The event alone would leave a late subscriber stuck, because it could not tell that the download had ended before it subscribed. The event arguments carry only the exception, since the property already holds the outcome.

The case needing most care is overlap. Every call to CheckProductDescription creates its own WebClient, and each completion clears and rebuilds the same list. If I set Loaded on any completion, two quick calls would report a finished catalogue while the second download is about to empty and refill it. I therefore count outstanding downloads. With two calls the counter goes to 2. The first completion brings it to 1, State remains Loading and no event is raised. The second brings it to 0, and only then is the outcome published. That outcome belongs to the download that completed last, which is also the one the list was built from, so State and productList agree. An earlier success followed by a later failure ends as Failed, and rightly so, because the later completion has already cleared the earlier entries.

Take a download that fails because there is no network. Under the present code, the list is cleared, reading e.Result throws, the catch block writes its debug line, and GetInstalledApps gives "". With the new code the list and the string are the same, but State moves from Loading to Failed and the event arrives with the exception in Error. Now take a catalogue that parses cleanly but matches nothing on the device. The string is again "", yet State is Loaded and Error is null. The two cases that look identical today become distinguishable.

Failure is not always total. The comment above the Clear call notes that an error part-way through parsing leaves the entries added before it. The class comment contradicts this by saying the list is empty after a parsing failure, and since I am touching that sentence anyway I correct it. I do not empty the list on failure, because that would alter what GetInstalledApps returns for a partly readable catalogue. The description of Failed says instead that the list may be incomplete, and leaves it to the caller whether a partial answer is good enough.

Where the event is raised also matters. If it fired inside the try block, an exception thrown by a subscriber would land in the catch and be logged as a JSON parsing problem, and a perfectly good catalogue would look broken. So the catch only remembers the exception in a local variable, and the counting, the state and the event come after the whole try and catch. By that point the list is final, which means a subscriber can call GetInstalledApps directly from its handler.

On the starting side, the counter and the Loading state are set just before DownloadStringAsync, so a caller that reads State straight after CheckProductDescription sees Loading and not a stale value. A repeated call after a finished download also moves State back to Loading, although the list still holds the earlier entries until the new completion clears them. The counter is a plain int without locking. That matches how productList is already shared without any, and it relies on calls and completions probably both running on the UI thread. If the class is ever driven from background threads, the list and the counter would both need protection.

Compatibility is simple. The signatures of GetInstalledApps and CheckProductDescription stay, the address requested is the same, and nobody has to subscribe: the event is checked for null before it is raised. A caller that ignores the new members gets what it gets today.

A test should pin down that State is NotRequested on a new object and Loading directly after CheckProductDescription. It should check that a clean catalogue gives Loaded with a null Error, that unparsable text gives Failed with an Error set, and that the list is readable from within the event handler. The overlap deserves its own case: two calls must raise the event once, after the second completion, with the state of that one. Finally, a subscriber that throws must not turn Loaded into Failed. Driving the handler without a network probably needs a local server or a small seam, which I leave out of this change.

@@ -3,7 +3,9 @@
  * are installed on the device. CheckProductDescription starts an asynchronous download whose
  * completion handler rebuilds the shared productList. GetInstalledApps matches the packages
  * installed from the current publisher against that list. If it runs before the download finishes,
- * or after parsing failed, the list is empty and the result is an empty string.
+ * or after parsing failed, the list may be empty or incomplete, and so may the result. State tells
+ * those cases from a real "none installed", and ProductDescriptionCompleted is raised once no
+ * download is outstanding.
  */
 using lanmeVo;
 using Newtonsoft.Json.Linq;
@@ -34,6 +36,28 @@
         /// completion.
         /// </summary>
         List<InstalledApp> productList = new List<InstalledApp>();
+
+        /// <summary>
+        /// Downloads started by CheckProductDescription whose completion has not been handled yet.
+        /// </summary>
+        int pendingDownloads = 0;
+
+        /// <summary>
+        /// Stays Loading while any download is outstanding, then gives the outcome of the one that
+        /// completed last, which is also the one productList was built from.
+        /// </summary>
+        public CatalogueState State { get; private set; }
+
+        /// <summary>
+        /// Raised after a success or a failure, once no download is outstanding. State and
+        /// productList are final by then, so a handler can call GetInstalledApps.
+        /// </summary>
+        public event EventHandler<CatalogueCompletedEventArgs> ProductDescriptionCompleted;
+
+        /// <summary>
+        /// Names of the catalogue's apps that are installed. An empty string means "none installed"
+        /// only when State is Loaded.
+        /// </summary>
         public string GetInstalledApps()
         {
             var packages = InstallationManager.FindPackagesForCurrentPublisher();
@@ -61,6 +85,9 @@
 
             WebClient wc = new WebClient();
             wc.DownloadStringCompleted += webClient_DownloadStringCompleted;
+            // Set before the request goes out, so that State never lags behind a running download.
+            pendingDownloads++;
+            State = CatalogueState.Loading;
             wc.DownloadStringAsync(new Uri(url));
         }
 
@@ -69,6 +96,7 @@
             // Clearing happens before parsing, so a failure part-way through leaves only the
             // entries added before the error.
             productList.Clear();
+            System.Exception error = null;
             try
             {
                 // e.Result throws when the download failed; that exception is caught below along
@@ -106,9 +134,47 @@
             catch (System.Exception ex)
             {
                 lanmeVo.lanmeVoDebug.WriteLine("Parsing fusion JSON: " + ex.Message);
+                error = ex;
                 
             }
+
+            pendingDownloads--;
+            if (pendingDownloads > 0)
+            {
+                // Another download will rebuild the list again; its completion reports the outcome.
+                return;
+            }
+
+            State = error == null ? CatalogueState.Loaded : CatalogueState.Failed;
+
+            // Raised outside the try block, so that an exception thrown by a subscriber is not
+            // taken for a parsing error.
+            EventHandler<CatalogueCompletedEventArgs> handler = ProductDescriptionCompleted;
+            if (handler != null)
+            {
+                handler(this, new CatalogueCompletedEventArgs() { Error = error });
+            }
         }
+    }
+
+    public enum CatalogueState
+    {
+        /// <summary>CheckProductDescription has not been called yet.</summary>
+        NotRequested,
+        /// <summary>At least one download is outstanding.</summary>
+        Loading,
+        /// <summary>The last download was parsed completely.</summary>
+        Loaded,
+        /// <summary>The last download or its parsing failed; the list may be incomplete.</summary>
+        Failed
+    }
+
+    public class CatalogueCompletedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// What made the download or the parsing fail, or null after a success.
+        /// </summary>
+        public System.Exception Error { get; set; }
     }
 
     public class InstalledApp
